A view showing a vessel's fund request has only raw values to bind to. To put the vessel on one line, every view must join the name with CoyId, and the client type, management office and management type, coping with blanks itself. To tell "no pending total yet" from "nothing pending", it must interpret the nullable amount. Those rules belong in one place. Let the view model offer ready-made, read-only text for the vessel and its management, plus simple yes/no answers about the pending total, all refreshing on screen when the underlying values are set. Existing properties, stored values and dirty marking must stay as they are.

The view model exposes five strings that read through to the wrapped FundReqVesselDetails, plus TotalPendingAmt, which lives in a field on the view model. That is enough for a form with one box per value. It is thin for a list row, a header or a tooltip, where a reader wants one line saying which vessel this is and how it is managed, and a plain signal of whether money is outstanding.

Nothing here composes the values, so any view wanting that line has to do it with a multi-binding or a converter. Each such place then decides for itself what an empty CoyId looks like, and "Aurora ()" is the typical result of not deciding. The amount has a similar gap: it is a decimal?, so null and zero are different states, and a view hiding a panel on "nothing pending" must know that.

I put the answers on the view model as four read-only properties. VesselCaption gives VesselName with CoyId in brackets. MgmtSummary joins TypeOfClient, MgmtOffice and MgmtType with " / ". IsPendingAmtKnown says whether TotalPendingAmt holds a value, and HasPendingAmt says whether that value is something other than zero. All four are computed on read, so there is no second copy to drift from the source.

The other route is to store the composed text in fields and refresh it from each setter. I reject it because the entity is an ordinary object that other code can probably write to directly. A stored caption would go stale in that case, while a computed one is right whenever it is read. The cost is a short concatenation per read, which is negligible for display text.

Computing on read still leaves the screen to be told. A binding on VesselCaption listens for that property's name, and today the VesselName setter raises only VesselName. So each entity-backed setter has to announce the summary that depends on it: VesselName and CoyId announce VesselCaption, and the other three announce MgmtSummary. Missing one would leave a caption correct in memory and wrong on screen, which is the failure most worth guarding against.

I place these announcements beside the existing one, outside the block that compares old and new. The class promises that entity-backed setters always raise change notification even when nothing differs, and a summary that followed a stricter rule would be surprising. It also helps in practice: if the entity was altered elsewhere and the same text is then set again, both the value and its caption refresh.

Dirty marking must not move. AddConditionalIsDirty stays where it is, reached only on a real change, and the summaries never call it. Raising a notification by itself should not mark the wrapper dirty either, since TotalPendingAmt already raises through Set and is described as never doing so. I still want a test to confirm that for the new names, because the base class decides it.

Take an entity whose VesselName is "Aurora" and whose CoyId is "A12". At present, setting CoyId to "B7" stores it, marks the wrapper dirty and raises CoyId, and the view does the joining. With the new lines the same assignment stores and marks exactly as before, raises CoyId and then VesselCaption, and VesselCaption reads "Aurora (B7)". Setting CoyId to an empty string makes the caption "Aurora", with no empty brackets.

Blank handling needs one rule, so a small private helper trims text and turns null, empty or whitespace-only strings into null. Both summaries use it. Trimming affects only what is displayed; the setters keep storing the string exactly as given. When neither VesselName nor CoyId has text the caption is null, and the same goes for MgmtSummary when its three parts are blank. I choose null over an empty string because the entity-backed getters already answer null when there is no entity, so a view can treat the two alike.

For MgmtSummary, a TypeOfClient of "Owner", a blank MgmtOffice and a MgmtType of "Full" give "Owner / Full". The missing part takes its separator with it. The order is fixed, which means a single remaining part does not say which of the three it is. That is acceptable for a summary, since the separate properties remain for views that need to label each one.

The amount works differently from the strings. Its setter goes through Set, which raises only when the two decimal? values differ. I do not want the flags raised on every change of the figure, so the setter notes both answers before calling Set and compares them afterwards. I could lean on whatever Set returns, but the present call ignores its result, and a change in value is not the same thing as a change in either flag.

Going from null to 0 today raises TotalPendingAmt alone. With the new lines it raises TotalPendingAmt and IsPendingAmtKnown, and HasPendingAmt stays false and silent. Going from 0 to 1500 raises TotalPendingAmt and HasPendingAmt. Going from 1500 to 1800 raises only TotalPendingAmt, because neither answer moves. A negative total counts as pending: it is an unsettled figure, and hiding it would be worse than showing it.

Some comments need care. The class summary says that with no entity getters return null and setters do nothing, and the parameterless constructor repeats it. That was already loose for TotalPendingAmt, which never touches the entity, and two boolean getters make it plainly wrong. I narrow both statements to the entity-backed members and the text summaries. The only new import is System.Linq, for filtering the blank parts. Because the properties have no setter, a view must bind to them one-way, and a control that defaults to two-way needs that spelled out.

Tests should pin the caption with both values, with either one alone and with neither, and the management text with a blank in each position. They should record raised property names for every setter, including one that writes the same text again, and the three amount transitions above. A view model built with the parameterless constructor and left without an entity should return null for both summaries while the flags still follow TotalPendingAmt. One thing remains to be checked: if the base class lets Entity be replaced later, whatever refreshes the five strings then probably has to cover the summaries too.

@@ -1,12 +1,15 @@
 /*
  * Presents one vessel's fund-request figures to bound views. Five string properties read through
  * to the wrapped FundReqVesselDetails and write back to it, while TotalPendingAmt is kept in the
- * _totalPendingAmt field on the view model itself. The four constructors that take a context
+ * _totalPendingAmt field on the view model itself. Four read-only properties are worked out from
+ * those six on every read: two lines of display text and two flags about the pending total. The
+ * setters they depend on raise their change notifications. The four constructors that take a context
  * differ in two ways: whether they wrap a supplied entity or a new FundReqVesselDetails, and
  * whether isStartMarkingDirty is passed through or defaulted to true. None of them runs any
  * initialisation step after the base constructor.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// Wraps one vessel's fund totals. Entity-backed setters mark dirty only on a real change but
-    /// always raise change notification. With no entity, getters return null and setters do
-    /// nothing.
+    /// always raise change notification, both for themselves and for the summary built from them.
+    /// With no entity, the entity-backed getters and the text summaries return null and the
+    /// entity-backed setters do nothing. TotalPendingAmt and its flags do not depend on the
+    /// entity.
     /// </summary>
     public partial class FundReqVesselDetailsViewModel : BaseEntityWrapper<FundReqVesselDetails>
     {
@@ -43,6 +48,8 @@
                     }
                    
                     RaisePropertyChanged(() => VesselName);
+                    // The summary follows the same always-raise rule as the property itself.
+                    RaisePropertyChanged(() => VesselCaption);
                 }
             }
         }
@@ -63,6 +70,7 @@
                     }
                    
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => VesselCaption);
                 }
             }
         }
@@ -88,6 +96,7 @@
                     }
                    
                     RaisePropertyChanged(() => TypeOfClient);
+                    RaisePropertyChanged(() => MgmtSummary);
                 }
             }
         }
@@ -108,6 +117,7 @@
                     }
                    
                     RaisePropertyChanged(() => MgmtOffice);
+                    RaisePropertyChanged(() => MgmtSummary);
                 }
             }
         }
@@ -128,6 +138,7 @@
                     }
                    
                     RaisePropertyChanged(() => MgmtType);
+                    RaisePropertyChanged(() => MgmtSummary);
                 }
             }
         }
@@ -140,11 +151,93 @@
             get => _totalPendingAmt;
             set
             {
+                bool wasPendingAmtKnown = IsPendingAmtKnown;
+                bool hadPendingAmt = HasPendingAmt;
+
                 // Set compares old and new with the default equality for decimal?, so 5.0
                 // replacing 5.00 counts as equal and raises nothing, while null replacing a number
                 // does raise.
                 Set(() => TotalPendingAmt, ref _totalPendingAmt, value);
-            }
+
+                // Most changes of the figure leave both flags as they were, so each flag is
+                // announced only when its own answer has flipped.
+                if (IsPendingAmtKnown != wasPendingAmtKnown)
+                {
+                    RaisePropertyChanged(() => IsPendingAmtKnown);
+                }
+                if (HasPendingAmt != hadPendingAmt)
+                {
+                    RaisePropertyChanged(() => HasPendingAmt);
+                }
+            }
+        }
+        #endregion
+
+        #region Display summaries
+        /// <summary>
+        /// VesselName followed by CoyId in brackets, for example "Aurora (A12)". When only one of
+        /// them has text, that one stands alone; when neither has, the result is null.
+        /// </summary>
+        public string VesselCaption
+        {
+            get
+            {
+                string vesselName = TrimToNull(VesselName);
+                string coyId = TrimToNull(CoyId);
+
+                if (vesselName == null || coyId == null)
+                {
+                    // At most one of the two is left, so no brackets are needed.
+                    return vesselName ?? coyId;
+                }
+
+                return vesselName + " (" + coyId + ")";
+            }
+        }
+        /// <summary>
+        /// TypeOfClient, MgmtOffice and MgmtType in that order, separated by " / ". Blank parts are
+        /// left out together with their separator, and the result is null when all three are blank.
+        /// </summary>
+        public string MgmtSummary
+        {
+            get
+            {
+                string[] parts = new[] { TypeOfClient, MgmtOffice, MgmtType }
+                    .Select(part => TrimToNull(part))
+                    .Where(part => part != null)
+                    .ToArray();
+
+                return parts.Length == 0 ? null : string.Join(" / ", parts);
+            }
+        }
+        /// <summary>
+        /// True once TotalPendingAmt holds a figure, including zero.
+        /// </summary>
+        public bool IsPendingAmtKnown
+        {
+            get
+            {
+                return TotalPendingAmt.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when TotalPendingAmt holds anything other than zero. A negative figure counts as
+        /// pending; a missing one does not.
+        /// </summary>
+        public bool HasPendingAmt
+        {
+            get
+            {
+                return TotalPendingAmt.GetValueOrDefault() != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Cleans text for display only; what the entity stores is left as it was given.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
         #endregion
 
@@ -178,7 +271,9 @@
         { }
 
         /// <summary>
-        /// If the entity stays unset, getters fall back to null and setters change nothing.
+        /// If the entity stays unset, the entity-backed getters and the text summaries fall back to
+        /// null and the entity-backed setters change nothing. TotalPendingAmt and its flags still
+        /// work.
         /// </summary>
         public FundReqVesselDetailsViewModel()
         {
